The report preview's own toolbar offers only printing. A user who wants to archive a report or send it on as a file has no command for that beside Tisk. We want the toolbar to let the user save the displayed report as PDF, Excel, Word or RTF, choosing where it goes and starting from a sensible suggested file name. The command should be unavailable until there is a report that can be saved. Cancelling must leave nothing behind, and a failed save must be told to the user instead of bringing the window down. Printing stays as it is.

The toolbar is built with a single item: the AddRange call on toolStrip receives an array holding only btnTisk. Whatever else a user may want from a finished report, the strip we control gives paper and nothing more. The report itself is not the obstacle. The form has ReportObject, ShowReport hands it to crViewer, and when it is a ReportDocument the Crystal engine can write it to disk in several formats. What is missing is the way from the toolbar to that ability.

The viewer control probably brings an export command of its own, and I could call that from a new button. I prefer not to. Its dialog, its list of formats and its proposed name belong to the control, so we could neither narrow the formats nor suggest a name taken from the report. Going through ReportDocument.ExportToDisk keeps those decisions in this form, and it needs only the CrystalDecisions.Shared namespace for ExportFormatType next to the engine namespace already imported. The project probably references that assembly already, since the viewer and the engine depend on it, but that has to be checked when building.

The next question is how the user picks the format. One button with a save dialog listing four file types looks shorter, but it creates two sources of truth: the selected type and the extension typed into the name. Somebody who leaves the type on PDF and types prehled.xls gets a file whose content and extension disagree, or I have to write rules about which one wins. A drop-down with one entry per format settles the format before the dialog opens, and the dialog then filters on that one extension only. A user can still type a foreign extension by hand, but the content is always what the menu entry said.

The four entries differ only in label, extension and ExportFormatType, so I register them through a small helper, PridejFormat, called from the constructor after InitializeComponent. Writing them out as four designer fields with four click handlers would repeat the same lines, and a custom helper call inside InitializeComponent tends to upset the forms designer. The button itself stays in InitializeComponent like btnTisk, because it is an ordinary static control. I keep to PDF, xls, doc and rtf, which are long-standing members of the enumeration; newer workbook formats depend on the runtime version installed.

Availability follows the report. The button starts disabled, and ShowReport enables it exactly when ReportObject is a ReportDocument. The viewer accepts other kinds of source as well, and for those there is no document to call ExportToDisk on, so a grey button is more honest than one that does nothing. The export method still casts with as and returns on null, because ReportObject could be replaced between showing the report and clicking the menu.

The suggested name comes from the report's own title in SummaryInfo, then from the window caption, and finally from the plain word Sestava if both are blank. Titles are written for people, so they may contain characters that a file name cannot hold. Take the title "Prodej 1/2024: souhrn" with the PDF entry. Today the strip offers no place where that title turns into a file at all. With the new code the slash and the colon each become an underscore, and the dialog opens with "Prodej 1_2024_ souhrn.pdf".

A second example explains why the extension is attached to the suggestion explicitly. For a title such as "Stav k 31.12.2023" the part after the last dot looks like an extension, so a dialog asked to add a missing one may decide that nothing is missing and save a file ending in .2023. Since the method appends the extension itself, the Excel entry proposes "Stav k 31.12.2023.xls". DefaultExt still matters for the user who clears the suggestion and types only prehled, because the dialog then completes the name.

Cancelling the dialog returns before anything touches the disk, so no empty file appears. Overwriting is covered by the dialog's standard prompt, which is on by default for SaveFileDialog. I also set RestoreDirectory, since the dialog can otherwise change the current directory of the process, and reports loaded by a relative path could stop being found after an export to another folder.

The write can fail for ordinary reasons: the target is open in another program, the folder is read-only, or the engine refuses the document. An exception escaping from a menu click would surface as an unhandled error in the application, so I catch it around ExportToDisk alone and show its message in a message box. Catching Exception broadly is reasonable here because the engine and the file system raise unrelated types and the reaction is the same for all of them. The wait cursor is put back in a finally block, so it does not survive a failure.

Export deliberately stays apart from BeforePrint and AfterPrint. The report window attaches the filter form's AfterPrint handler to this preview, and that handler probably treats the call as proof that the report was printed. Raising it after saving a file would tell it something untrue. Reusing BeforePrint as a veto on export would likewise stretch a field whose comment says it is called before printing. If a caller later needs a hook around export, it deserves its own event.

For existing callers nothing changes in how they use the class. The constructor takes no arguments as before, the public fields keep their names and types, and ShowReport still assigns the report source first and only then updates the button. The start-up code that creates this form to warm up the viewer gets a slightly richer toolbar and otherwise the same object. The visible difference is one more item to the right of Tisk.

One thing to verify against real reports is parameters. If a report asks for values through the viewer, those values may live in the control and not in the ReportDocument, and the engine would then refuse to export. The user would see the message box and not a crash, but it would be a limitation worth knowing. New data given to the preview probably goes into the same ReportDocument, in which case the exported file follows it; that is also worth confirming by hand.

A test should pin down that the button is disabled on a fresh form, that it becomes enabled after ShowReport with a ReportDocument, and that it stays disabled when ReportObject is something else. The name rules merit cases for a title with forbidden characters, a title with dots, and a blank title falling back to the caption. Each menu entry should be checked against its extension and format, since a swapped pair would still produce a file and only fail when someone opens it. Finally, AfterPrint must not fire during an export.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.WinControls.Report
@@ -19,6 +21,7 @@
 		public CrystalDecisions.Windows.Forms.CrystalReportViewer crViewer;
 		private ToolStrip toolStrip;
 		private ToolStripButton btnTisk;
+		private ToolStripDropDownButton btnExport;
 		/// <summary>
 		/// Volano pred tiskem; Cancel tisk zrusi.
 		/// </summary>
@@ -32,6 +35,10 @@
 		public frmReportPreviewRpt()
 		{
 			InitializeComponent();
+			PridejFormat("PDF", ".pdf", ExportFormatType.PortableDocFormat);
+			PridejFormat("Excel", ".xls", ExportFormatType.Excel);
+			PridejFormat("Word", ".doc", ExportFormatType.WordForWindows);
+			PridejFormat("RTF", ".rtf", ExportFormatType.RichText);
 		}
 
 		private void InitializeComponent()
@@ -39,6 +46,7 @@
 			this.crViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.toolStrip = new ToolStrip();
 			this.btnTisk = new ToolStripButton();
+			this.btnExport = new ToolStripDropDownButton();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -48,9 +56,15 @@
 			this.btnTisk.Text = "Tisk";
 			this.btnTisk.Click += new EventHandler(this.btnTisk_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Enabled = false;
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Text = "Export";
+			// 
 			// toolStrip
 			// 
-			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnTisk });
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnTisk, this.btnExport });
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Dock = DockStyle.Top;
 			// 
@@ -76,6 +90,7 @@
 		public override void ShowReport()
 		{
 			crViewer.ReportSource = ReportObject;
+			btnExport.Enabled = ReportObject is ReportDocument;
 		}
 
 		/// <summary>
@@ -108,6 +123,69 @@
 		{
 			crViewer.ReportSource = report;
 			crViewer.ReportSource = null;
+		}
+		#endregion
+
+		#region Export
+		/// <summary>
+		/// Prida do nabidky exportu polozku pro dany format.
+		/// </summary>
+		private void PridejFormat(string popis, string pripona, ExportFormatType format)
+		{
+			btnExport.DropDownItems.Add(popis, null, delegate { Exportuj(popis, pripona, format); });
+		}
+
+		/// <summary>
+		/// Zepta se na jmeno souboru a ulozi do nej celou sestavu v danem formatu.
+		/// </summary>
+		private void Exportuj(string popis, string pripona, ExportFormatType format)
+		{
+			ReportDocument report = ReportObject as ReportDocument;
+			if (report == null)
+				return;
+
+			string fileName;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = popis + " (*" + pripona + ")|*" + pripona;
+				dlg.DefaultExt = pripona;
+				dlg.FileName = GetNazevSouboru(report) + pripona;
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				fileName = dlg.FileName;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				report.ExportToDisk(format, fileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Sestavu se nepodarilo ulozit: " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Navrhne jmeno souboru (bez pripony) podle titulku sestavy, pripadne okna.
+		/// </summary>
+		private string GetNazevSouboru(ReportDocument report)
+		{
+			string nazev = report.SummaryInfo.ReportTitle;
+			if (nazev == null || nazev.Trim().Length == 0)
+				nazev = Text;
+			nazev = nazev.Trim();
+			if (nazev.Length == 0)
+				return "Sestava";
+			foreach (char c in Path.GetInvalidFileNameChars())
+				nazev = nazev.Replace(c, '_');
+			return nazev;
 		}
 		#endregion
 
